The blinking caret of the keyboard count view does not survive the view being deactivated. If the view goes inactive while the keyboard is visible and later returns, the caret is stuck, either permanently shown or permanently missing. If the count or the keyboard visibility changes while the view is inactive, Unity logs a coroutine error and the caret is left out of place or not blinking. After reactivation the caret should match the last reported keyboard visibility and sit at the end of the current count, with no errors logged. Behaviour while the view stays active should not change.

The caret depends on two coroutines that run on the view itself. OnVisibilityChanged starts BlinkCaret and keeps the handle in _caretUpdateCoroutine, while UpdateView starts UpdateCaretPosition and keeps nothing. Unity ends every coroutine of a GameObject when that object is deactivated and does not resume any of them on reactivation. Nothing in the present code reacts to that, so both jobs are silently lost whenever the view goes away and comes back.

The blinking case is the easiest to see. Say OnVisibilityChanged(true) arrives on an active view and the view is deactivated 0.1 s later, inside the 0.3 s in which the caret is shown. Under the present lines _caretUpdateCoroutine still holds a handle to a coroutine that no longer runs, and _caretObject is still marked active. On reactivation the caret appears and never blinks. Had the deactivation come 0.4 s in, during the 0.2 s hidden phase, the caret would stay missing although the keyboard had last reported itself visible. Only another visibility report repairs either state.

The second case is a report that arrives while the view is already inactive. OnVisibilityChanged(true) then goes straight to StartCoroutine, which logs an error on an inactive object and starts nothing. The request is not stored anywhere, so a later activation has no way to know that a caret was wanted. UpdateView has the same weakness: it calls StartCoroutine(UpdateCaretPosition()) unconditionally, so a count changed on an inactive view updates through the base method, logs an error and leaves the caret where the previous count put it.

This matters because of how the view is used. The bank and exchange dialogs pass one keyboard between two count views, giving it to one and setting the other's Keyboard to null. Dialogs and their parts are probably switched on and off as the player moves around, so a view that is inactive at the wrong moment is an ordinary situation, not an exotic one.

The cause is that the only record of what the caret should do is a running coroutine. I want to separate the wish from the execution. A boolean, _caretWanted, holds the last reported visibility, and another, _caretPositionPending, says that a view update has not yet been followed by a caret placement. Both are plain fields, so they outlive a deactivation. OnEnable reads them and starts whatever is owed; OnDisable stops what is running and clears the handles but leaves the flags alone.

With that in place the first example goes differently. At deactivation OnDisable calls StopBlinking, which clears _caretUpdateCoroutine and hides the caret, while _caretWanted stays true. On reactivation OnEnable sees the flag and calls StartBlinking, so a fresh cycle begins whichever phase was interrupted. If the keyboard reports false in the meantime, _caretWanted becomes false and OnEnable leaves the caret hidden, which is what the player should see.

One alternative is for OnEnable to ask the keyboard directly whether it is visible. I prefer the value handed to OnVisibilityChanged, because that is already the signal the caret obeys while the view is active, and using the same signal in both situations avoids two answers that could disagree during a transition. Another option is to drop the coroutines and drive the blink from a per-frame update. That would remove the restart problem for blinking, but it rewrites working timing and still leaves the end-of-frame measurement to solve, so it costs more than it gains.

For the position, the simplest idea is to recompute it on every activation. I would rather not, because on the very first activation OnEnable runs before Start, and a measurement there might happen before the base class has shown its first count. With the pending flag, OnEnable measures only when UpdateView has actually run and its placement was lost. An ordinary first activation therefore starts no extra work from OnEnable.

Keeping a handle to the position coroutine also needs a rule for repeated updates. Today three calls to UpdateView in one frame start three coroutines, all waiting for the end of the frame and then all measuring the same text. With the handle, the first call starts one and the other two see that _caretPositionCoroutine is not null. The caret ends up in the same place, because the measurement happens after the wait and reads the latest text. Without a deactivated view in between, the player sees no difference.

The moment at which the handle and the flag are cleared deserves care. I clear both directly after the WaitForEndOfFrame and before the text is measured. If the measurement ever threw, clearing at the end would leave a stale handle, and every later UpdateView would refuse to start a new coroutine. Clearing early means the next update always gets its own chance. If the view is deactivated during the wait, that point is never reached, so the flag stays true and OnEnable picks the work up.

Awake needs a look as well. It calls OnVisibilityChanged(false), and that call will now also reset _caretWanted. I keep this on purpose: Start hides the keyboard on the first activation, so a wish recorded before Awake should not make the caret blink for a keyboard that is about to disappear. The existing comment says the call only hides the caret, which stops being true, so I reword it. The pending position flag is not touched there, so a count set before the first activation still gets its caret placed.

I use isActiveAndEnabled as the condition for starting a coroutine because it matches when OnEnable and OnDisable fire. The consequence is that disabling just the component, while its GameObject stays active, now also pauses and hides the caret until it is enabled again. Today such a component keeps blinking. That seems consistent with the meaning of disabled, but it is a small visible difference. A repeated OnVisibilityChanged(true) on an active view still restarts the cycle, since StartBlinking stops the old coroutine first; the brief hide happens within the same call and cannot be seen.

Two things outside this logic should be checked. The base class should not already declare its own OnEnable or OnDisable, since the new private methods would keep Unity from calling those; the private Awake here suggests the base leaves such messages alone, but that is only probable. OnDisable also runs on destruction and touches _caretObject, which is probably part of the same hierarchy and therefore still present at that point.

A play mode test should pin down four behaviours. After a visible report, deactivating and reactivating the view in either blink phase must leave the caret toggling again. A false report during inactivity must leave it hidden after reactivation. A count changed during inactivity must log no error and must put the caret at the end of the new text by the end of the frame in which the view returns. Finally, several updates in one active frame must give the same caret position as a single update with the last count.

@@ -2,7 +2,9 @@
  * Lets the player type a count on an on-screen Keyboard: the digit and delete callbacks rebuild
  * the count in base ten, and the caret blinks while the keyboard is visible. After every view
  * update a coroutine waits for the frame to finish, measures the count text and moves the caret to
- * its end. The caret's y position comes from the position recorded in Awake.
+ * its end. The caret's y position comes from the position recorded in Awake. Deactivating the view
+ * ends both coroutines, so the wish to blink and a missed caret move are remembered and picked up
+ * again in OnEnable.
  */
 using System.Collections;
 using Branovia.BitcoinDealer.Library.Dialogs;
@@ -23,14 +25,47 @@
         private GameObject _caretObject;
         private Vector2 _caretInitPosition;
 
+        // The visibility reported last. Unlike the blink coroutine it survives a deactivation.
+        private bool _caretWanted;
         private Coroutine _caretUpdateCoroutine;
 
+        // True from a view update until the caret is about to be placed for it.
+        private bool _caretPositionPending;
+        private Coroutine _caretPositionCoroutine;
+
         private void Awake()
         {
             _caretInitPosition = _caretObject.transform.localPosition;
 
-            // No blink coroutine exists yet at this point, so this call only hides the caret.
+            // This hides the caret and drops a wish recorded before the first activation, because
+            // Start hides the keyboard too.
             OnVisibilityChanged(false);
+        }
+
+        private void OnEnable()
+        {
+            if (_caretWanted)
+            {
+                StartBlinking();
+            }
+
+            if (_caretPositionPending && _caretPositionCoroutine == null)
+            {
+                _caretPositionCoroutine = StartCoroutine(UpdateCaretPosition());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Only the coroutines end here. _caretWanted and _caretPositionPending keep their
+            // values, so that OnEnable can resume the work.
+            StopBlinking();
+
+            if (_caretPositionCoroutine != null)
+            {
+                StopCoroutine(_caretPositionCoroutine);
+                _caretPositionCoroutine = null;
+            }
         }
 
         protected override void Start()
@@ -64,23 +99,16 @@
 
         public void OnVisibilityChanged(bool visible)
         {
-            if (visible)
-            {
-                if (_caretUpdateCoroutine != null)
-                {
-                    StopCoroutine(_caretUpdateCoroutine);
-                }
-                _caretUpdateCoroutine = StartCoroutine(BlinkCaret());
+            // An inactive view cannot run coroutines, so the wish is kept for OnEnable.
+            _caretWanted = visible;
+
+            if (visible && isActiveAndEnabled)
+            {
+                StartBlinking();
             }
             else
             {
-                if (_caretUpdateCoroutine != null)
-                {
-                    StopCoroutine(_caretUpdateCoroutine);
-                    _caretUpdateCoroutine = null;
-                }
-
-                _caretObject.SetActive(false);
+                StopBlinking();
             }
         }
         #endregion
@@ -89,13 +117,23 @@
         {
             base.UpdateView();
 
-            StartCoroutine(UpdateCaretPosition());
+            _caretPositionPending = true;
+
+            // One waiting coroutine is enough, because it measures the latest text after its wait.
+            if (isActiveAndEnabled && _caretPositionCoroutine == null)
+            {
+                _caretPositionCoroutine = StartCoroutine(UpdateCaretPosition());
+            }
         }
 
         private IEnumerator UpdateCaretPosition()      
         {
             // Waiting lets the text show the new count before its width is measured.
             yield return new WaitForEndOfFrame();
+
+            // Cleared before measuring, so that the next view update can always start a new wait.
+            _caretPositionCoroutine = null;
+            _caretPositionPending = false;
 
             float textWidth = ViewUtils.GetOneLineTextWidth(CountText.GetComponent<Text>());
             float sizeDeltaX = CountText.GetComponent<RectTransform>().sizeDelta.x;
@@ -108,8 +146,25 @@
             _caretObject.transform.localPosition = new Vector3(x, _caretInitPosition.y);
         }
 
+        private void StartBlinking()
+        {
+            StopBlinking();
+            _caretUpdateCoroutine = StartCoroutine(BlinkCaret());
+        }
+
+        private void StopBlinking()
+        {
+            if (_caretUpdateCoroutine != null)
+            {
+                StopCoroutine(_caretUpdateCoroutine);
+                _caretUpdateCoroutine = null;
+            }
+
+            _caretObject.SetActive(false);
+        }
+
         /// <summary>
-        /// This loop runs until OnVisibilityChanged(false) stops it, showing the caret for 0.3 s
+        /// This loop runs until StopBlinking ends it, showing the caret for 0.3 s
         /// and hiding it for 0.2 s in a 0.5 s cycle.
         /// </summary>
         private IEnumerator BlinkCaret()
